The overlap-with-disjoint-boundaries test gives the wrong answer for collections. When one member overlaps the geometry with disjoint boundaries and another member merely touches it, the result is true, although the collection's boundary meets the geometry's boundary at the touching member. Such a collection should give false, whatever the order of its members. Results for single geometries and bounding cubes should stay as they are.

For a collection, `OverlapBdyDisjoint2DPredicate` asks two questions of each member. If the member overlaps with disjoint boundaries, `hasAtLeastOnePairOfMatches` becomes true. Otherwise, if it overlaps with intersecting boundaries, the whole result is false. A member that matches neither test is skipped. That is right for a member lying far away, but a touching member also lands there: it does not overlap, so neither overlap test should claim it, yet its boundary meets the boundary of this geometry. The collection then passes a test whose name says the boundaries are apart.

Take a square from (0,0) to (10,10) and a `MultiLineString` of two lines. The first runs from (-5,5) to (15,5), crossing the square with both ends outside. The second runs from (10,2) to (15,2), starting on the square's edge. Going by what the predicates are named for, the first line sets the flag, the second matches neither overlap test, and the present result is true. With touching taken into account, the second line makes it false. If the second line instead runs from (20,0) to (30,0), it touches nothing, is still ignored, and the answer remains true.

The class already has what I need: `Touch2DPredicate` has an overload taking a `Tolerance`, so I can build the touch test from the same `euclTolerance` as the other two and wrap it with false like them. Sharing the tolerance matters, because a member near the edge should not be judged by two different ideas of when points coincide. I considered rejecting every member that interacts without passing the disjoint test, which would be a shorter rule. It would also reject a line lying wholly inside the square, whose boundary never meets the square's, so it is too broad. Members that cover this geometry or are covered by it are a separate question, and I leave their handling alone.

The touch test belongs beside the intersecting-boundaries test, in the branch reached only when the disjoint test fails. A member that already counts as a proper overlap is therefore never rejected for touching. Since either rejection returns false at once and the flag is only read after the loop, member order does not matter. A collection whose only member touches gives false today because the flag is never set, and gives false afterwards through the early return. The branches for a `SimpleGeometry` or a `BoundingCube` use only the disjoint wrapper and need no change. The comments describing the collection rule do, since they say members matching neither overlap test are ignored.

Tests should pin the crossing-plus-touching collection in both orders, the crossing-plus-distant one, and a lone crossing line passed directly. I also want a case where a member's end meets the interior of a line: whether the plane geometry library calls that touching still has to be checked, and the collection result will follow its answer. The one cost for other callers is that creating the predicate now builds a touch predicate as well, even if no collection is ever tested; that is probably negligible.

@@ -368,11 +368,15 @@
         /// <returns>An instance of an OverlapBdyDisjoint predicate to be used.</returns>
         public override Predicate<Geometry> OverlapBdyDisjoint2DPredicate(double tolerance)
         {
-            // Both the Intersect and Disjoint predicates share one tolerance object, so they agree
+            // The Touch, Intersect and Disjoint predicates share one tolerance object, so they agree
             // on when two points are the same.
             var euclTolerance = Tolerance.Create(tolerance);
-            // Euclidian distance calculation based predicate for OverlapBdyIntersect and OverlapBdyDisjoint
-            // which later will be wrapped in a PlaneGeometry predicate.
+            // Euclidian distance calculation based predicates for Touch, OverlapBdyIntersect and
+            // OverlapBdyDisjoint which later will be wrapped in a PlaneGeometry predicate.
+            IGeometryPredicate touch = Touch2DPredicate(euclTolerance);
+            // The Touch wrapper is used only when testing the members of a collection.
+            var touchWrapper = new PlaneGeometryPredicateWrapper(new[] { touch }, false);
+
             IGeometryPredicate overlapBdyIntersect = OverlapBdyIntersect2DPredicate(euclTolerance);
             // The Intersect wrapper is used only when testing the members of a collection.
             var overlapBdyIntersectWrapper =
@@ -401,10 +405,11 @@
                 }
 
                 // Collection rule: at least one member must overlap with disjoint boundaries, and
-                // any member that fails that test but overlaps with intersecting boundaries makes
-                // the result false. Members that match neither test are ignored. For example, a
-                // disjoint member, then an unrelated member, then another disjoint member gives
-                // true. An empty collection gives false.
+                // any member that fails that test but touches, or overlaps with intersecting
+                // boundaries, makes the result false. Members that match none of these tests are
+                // ignored. For example, an overlapping member with disjoint boundaries and a far
+                // away member give true; adding a touching member gives false. An empty collection
+                // gives false.
                 if (geom is MultiPoint || geom is MultiLineString || 
                     geom is MultiPolygon || geom is Collection)
                 {
@@ -413,9 +418,11 @@
                     //                  ("A" OverlapBdyDisjoint N EXT_BDY *)
                     //                      AND
                     //          - no iMapper geometry in the collection that fails it MATCHES WITH
+                    //                  ("A" Touch N EXT_BDY =) or
                     //                  ("A" OverlapBdyIntersect N EXT_BDY 2)
                     //
-                    //   NOTE: Both predicates refer to PlaneGeometry.Predicates.OverlapBdyDisjoint.YYY and
+                    //   NOTE: The predicates refer to PlaneGeometry.Predicates.OverlapBdyDisjoint.YYY,
+                    //         PlaneGeometry.Predicates.Touch.YYY and
                     //         PlaneGeometry.Predicates.OverlapBdyIntersect.YYY respectively. 
                     var another = (IEnumerable) geom;
                     bool hasAtLeastOnePairOfMatches = false;
@@ -430,11 +437,12 @@
                             hasAtLeastOnePairOfMatches = true;
                         }
 
-                        // "!(overlapBdyDisjoint) && overlapBdyIntersect" returns FALSE.
-                        else if (overlapBdyIntersectWrapper.Matches(subGeom))
+                        // "!(overlapBdyDisjoint) && (overlapBdyIntersect || touch)" returns FALSE.
+                        else if (overlapBdyIntersectWrapper.Matches(subGeom) ||
+                                 touchWrapper.Matches(subGeom))
                         {
-                            // The loop returns as soon as one member overlaps with intersecting
-                            // boundaries, whatever members follow.
+                            // The loop returns as soon as the boundary of one member meets the
+                            // boundary of this geometry in either way, whatever members follow.
                             return false;
                         }
                     }
